When a scan id is requested again with a different start frequency or resolution bandwidth, the spectrum measured for the earlier request stays stored and can be published as if it belonged to the new one. Such outdated data should no longer appear; the scan should be absent until its next response. Repeating an identical request should keep its data.

The request handler writes the new start frequency and halved bandwidth over whatever is stored for the scan id, and the comment there already expects repeated requests. It does nothing about the spectrum data kept for the same id, though. After a retune, the parameters describe the new scan while the stored sweep still carries the old frequencies. That sweep probably goes out again as soon as any other scan triggers a publication, and it is then placed according to the new start frequency, which is wrong in both content and order.

Take scan id 3, first requested with start 1800000000 and bandwidth 30000, and answered. A second request for id 3 has start 2100000000 and the same bandwidth. Today the parameters become 2100000000 and 15000, while the data measured from 1800000000 remains under id 3. With the new check the start frequencies differ, so that data is removed before the parameters are replaced. If the second request again has 1800000000 and 30000, both comparisons give zero and the data stays.

Removing the data on every request would be simpler, but it would blank a scan that is merely requested again with the same settings, where the last sweep is still valid. I therefore compare the start frequency and the halved bandwidth with the stored pair. I use CompareTo, which the sort already relies on for Frequency, so I assume nothing about how Frequency implements equality. The comparison has to happen before the overwrite, because afterwards the earlier values are gone.

A first request finds no stored parameters and removes nothing. The new lines publish nothing themselves, so an element that is already out stays as it is until the next publication, which then omits the retuned scan until it has answered. A test should pin down a changed start frequency, a changed bandwidth alone, and an identical repeat, each followed by a response from a second scan id so that the published list can be checked.

@@ -87,6 +87,15 @@
             // The request's resolution bandwidth is halved before it is stored; for example, 30000
             // becomes 15000.
             Frequency rbw = new Frequency(msg.ResolutionBandwidth / 2);
+            Tuple<Frequency, Frequency> previous;
+            // Data measured with other parameters does not belong to the new request, so it is
+            // dropped. An identical request keeps its data until the next response.
+            if (this.spectrumScanParameters.TryGetValue(msg.ScanId, out previous)
+                && !HasSameParameters(previous, startFrequency, rbw))
+            {
+                this.spectrumScanPerScanId.Remove(msg.ScanId);
+            }
+
             // The indexer overwrites, so a repeated request for the same scan id replaces its
             // parameters instead of throwing.
             this.spectrumScanParameters[msg.ScanId] = new Tuple<Frequency, Frequency>(startFrequency, rbw);
@@ -217,5 +226,15 @@
             // order.
             this.scanIdsInFreqOrder.Sort((i1, i2) => i1.Item2.CompareTo(i2.Item2));
         }
+
+        /// <summary>
+        /// Tells whether stored scan parameters match the given start frequency and half the
+        /// resolution bandwidth.
+        /// </summary>
+        private static bool HasSameParameters(Tuple<Frequency, Frequency> stored, Frequency startFrequency, Frequency rbw)
+        {
+            return stored.Item1.CompareTo(startFrequency) == 0
+                && stored.Item2.CompareTo(rbw) == 0;
+        }
     }
 }
